Sub-path segments holding characters that Windows refuses in names, such as `?`, `*` or `:`, currently pass validation, and the outcome depends on the platform running it. Reject those and ASCII control characters identically everywhere, while still allowing directory separators, so unusable paths are caught early.

The segment check asks `Path.GetInvalidPathChars()` which characters are bad and fails if any of them occurs. That list is a poor fit. It belongs to the platform the validator runs on: on Linux it holds only the null character, and on Windows under modern .NET it holds the pipe and the control characters up to 31. The wildcards, the colon, the quote and the angle brackets are absent in both cases, although Windows refuses them in file and directory names.

So `logs?` passes on both platforms today, and `a|b` passes on Linux but fails on Windows. With a fixed rule both fail everywhere. `a/b` passes now and still passes, since neither slash is in the reserved set.

`Path.GetInvalidFileNameChars()` looks like the obvious substitute, but it also varies by platform and it includes the directory separators, which the existing comment says are accepted. I prefer to spell out the reserved characters in a constant and treat everything below the space character as a control character. Together these cover all that the current call rejects on either platform, so nothing refused today becomes acceptable. Once the call is gone the `System.IO` import has no purpose here, and the comment about the platform's list has to change with it.

The empty case keeps its early `true`. The noticeable effect is that segments with these characters, colons included, now fail where they used to pass. Any already stored segment of that sort would probably be refused the next time it is validated, which I accept because such a name cannot be created on Windows. A test should pin each reserved character, a tab and the null character as failing, and `a/b`, `a\b`, a segment with braces and one with an inner space as passing, with the same expectations on Linux and Windows.

@@ -3,7 +3,6 @@
  * elements. Each validator sets up all its rules in its constructor, and running it on a DTO
  * returns every failed rule's message.
  */
-using System.IO;
 using System.Linq;
 using FluentValidation;
 using Shared.Model.DTO.Settings;
@@ -31,6 +30,10 @@
 
 public class SubPathElementValidator : AbstractValidator<SubPathElementDto>
 {
+    // Characters that Windows refuses in file and directory names. They are listed here, not taken
+    // from the platform, so that the result does not depend on the machine running the validator.
+    private const string ReservedCharacters = "<>:\"|?*";
+
     public SubPathElementValidator()
     {
         RuleFor(x => x.PathSegment)
@@ -55,10 +58,15 @@
         if (string.IsNullOrEmpty(pathSegment))
             return true;
 
-        // Check for invalid characters in paths
-        var invalidChars = Path.GetInvalidPathChars();
-        // The check uses the platform's invalid path characters, which do not include directory
-        // separators, so "a/b" passes.
-        return !pathSegment.Any(c => invalidChars.Contains(c));
+        // Directory separators are not among the invalid characters, so "a/b" passes.
+        return !pathSegment.Any(IsInvalidPathCharacter);
+    }
+
+    /// <summary>
+    /// True for ASCII control characters and for the reserved characters, on every platform.
+    /// </summary>
+    private static bool IsInvalidPathCharacter(char c)
+    {
+        return c < ' ' || ReservedCharacters.Contains(c);
     }
 }
